The business events log can be switched on but never off, and switching it on is fragile. Calling Attach a second time makes every business event land in the operation log twice. Nothing releases the handlers, so logging cannot be stopped or cleanly restarted. Events typed with exactly ArmBusinessEventArgs are also passed over, so they never reach the log.

Every business event should be logged once, however often Attach is called, including those typed with the base class. A public Detach() should stop event logging, and Attach should work again afterwards. A log with doubled or absent operations cannot be trusted.

Attach walks the public events of BusinessLogicEvents, keeps those whose handler type is generic with one argument derived from ArmBusinessEventArgs, builds a delegate to EventDefaultLog and adds it to BusinessLogicEvents.Instance. Then it forgets about it. The delegate lives in a local variable, and no record remains of which events received one. Both the doubling and the inability to stop come from that missing record.

The doubling follows directly from how events work. Adding an equal delegate to an event does not replace the earlier one, it appends another, so two Attach calls leave two handlers on each event. Each handler forwards to Instance.SaveDefaultLog, so one raised event goes through that path twice. The comment above Attach even admits this. At present the program calls Attach once, from its startup code, so the fault is latent, but nothing in the method protects against a second call.

The third gap sits in the type test. IsSubclassOf is strict: for a handler of EventHandler<ChequeBEvent> it asks whether ChequeBEvent derives from ArmBusinessEventArgs, which holds. For EventHandler<ArmBusinessEventArgs> it asks whether the class derives from itself, which is false, so the event is skipped silently. Yet EventDefaultLog takes precisely ArmBusinessEventArgs, so that is the signature it fits most exactly. The header comment also speaks of a generic record builder next to the cheque ones, so a plain event should have somewhere to go.

I want one mechanism to cover repetition and release: remember each subscription when it is made. Attach consults the record before adding a handler, and Detach walks it to remove what was added. The type test becomes typeof(ArmBusinessEventArgs).IsAssignableFrom on the argument, which is true for the class itself and for its descendants. For class types it accepts everything the strict test accepts, so no event logged now drops out.

A plain boolean saying that logging is attached would be shorter, and I considered it. It copes badly with a failure halfway through: if creating or adding one delegate throws, the flag is either set while later events have no handler, or unset while earlier ones already have one, and a retry doubles those. A record per event, written right after each handler is added, stays correct at any point, so a second Attach simply picks up the events that are still missing.

Another route is to remove the handler before adding it each time. Delegates to the same static method compare equal, so that does prevent doubling without a list. But it moves the handler to the end of the invocation order on every repeated call, and Detach would have to go through the reflection filter again and trust that it selects the same events from the same object. Keeping the actual delegate and its source is more direct.

The record has to be static. EventDefaultLog is static and always forwards to the shared Instance, so a handler belongs to the class and not to whichever object ran Attach. If the list were kept per object, a second logger object calling Attach would see an empty list and subscribe the same static method again, which is the very doubling I am removing.

Each entry holds three things: the EventInfo, the object the handler was added to, and the delegate. Matching is by event name plus reference equality of the source. Names are enough because all the events come from a single type. I keep the source because I take it from BusinessLogicEvents.Instance, and I should not assume that this property returns the same object for the whole run, though it probably does. If it ever returned a different one, Attach would subscribe to the new object, and Detach would still remove handlers from the objects they were really added to.

Detach goes backwards through the list, removing the handler first and the entry second. Backwards means RemoveAt does not disturb the indexes still to be visited, and the order of the two steps means an exception leaves the failing entry recorded, so another call can try it again. On an empty list the loop does nothing, so Detach before Attach, or twice in a row, is harmless. Only event handlers are involved, so the SaveMessage calls made around card payment, receipt printing and cash entry do not depend on whether the log is attached.

Take a concrete case: an event named, say, ChequePrinted with handler type EventHandler<ChequeBEvent>, Attach called twice, and the event raised once. Under the present lines both passes find that the type qualifies, both add a delegate, and EventDefaultLog runs 2 times. Under the new lines the first pass adds the delegate and records the name with its source, the second finds that entry and skips the event, and EventDefaultLog runs 1 time. After Detach the same raise runs it 0 times, and after one more Attach it runs once again.

Now take an event of type EventHandler<ArmBusinessEventArgs> with a single Attach. At present IsSubclassOf returns false, no handler is added, and a raise gives 0 calls. With IsAssignableFrom the answer is true, the delegate binds with identical parameter types, and a raise gives 1 call. An EventHandler<EventArgs> event is refused before and after, assuming that ArmBusinessEventArgs derives from EventArgs and not the reverse.

The wider test has a visible consequence: if BusinessLogicEvents declares events typed with the base class, new rows will appear in the log for them. That is the aim, but it still has to be checked that none of them is raised alongside a more specific event for the same operation. A one-argument generic delegate that is not of the sender-and-args shape, such as Action<ArmBusinessEventArgs>, would fail to bind and make Attach throw. That already holds for derived types today, and I prefer a loud failure at startup to an event that is dropped quietly.

I leave the rest of Attach as it is. It still refreshes contractor from DataSyncBL on every call, repeated or not, and the handler is still found by reflection, with nameof in place of the string so that a rename cannot break the lookup. I add no locking: Attach runs from startup, and I expect Detach to be called from the same thread. If that changes, the list needs a lock. The header, the class summary and the comment over Attach all describe the old rules, so they have to change along with the behaviour.

Tests should count handler effects and not inspect the list. The useful ones are: Attach twice gives one log record per raise, Detach gives none, Attach after Detach gives one again, and Detach without Attach does not throw. A further test should raise an event typed with exactly ArmBusinessEventArgs, if one exists, and expect a record. Because the subscriptions are static, each test has to call Detach at the end, or it leaks its handlers into the next.

@@ -1,12 +1,14 @@
 /*
  * Writes business events to the operation log as USER_LOG records. Attach uses reflection to
  * subscribe the static EventDefaultLog to every BusinessLogicEvents event whose handler has one
- * generic argument deriving from ArmBusinessEventArgs. Each raised event then reaches
+ * generic argument that is ArmBusinessEventArgs or derives from it. Every event is subscribed
+ * once, and Detach releases them all. Each raised event then reaches
  * SaveDefaultLog on the lazily created shared instance. SaveDefaultLog picks a cheque, cheque-item
  * or generic record builder by event type, adds a duration when the event carries one, and passes
  * the record to ARMLogger.Info.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ralraRex.ARMBusinessLogic;
 using ralraRex.ARMCasher;
@@ -18,12 +20,15 @@
 namespace ralraRex.ARMCasherNew
 {
     /// <summary>
-    /// Подписывается на события из BusinessLogicEvents, аргументы которых наследуют ArmBusinessEventArgs,
+    /// Подписывается на события из BusinessLogicEvents, аргументы которых имеют тип ArmBusinessEventArgs или наследуют его,
     /// и записывает их в журнал операций (USER_LOG).
     /// </summary>
     internal class BusinessEventsLogger
     {
         private ContractorSelf contractor;
+
+        // Static like EventDefaultLog: the handlers belong to the class, not to one logger object.
+        private static readonly List<Subscription> subscriptions = new List<Subscription>();
 
         /// <summary>
         /// Logs free text under the messageLogCode code and does not go through the event path.
@@ -34,35 +39,40 @@
         }
 
         /// <summary>
-        /// Each call adds another handler per event, so calling it twice logs every event twice.
+        /// Subscribes the log to every business event. Events that already have the handler are
+        /// skipped, so a repeated call does not double the records. Detach undoes it.
         /// </summary>
         public void Attach()
         {
-            var instance = typeof(BusinessLogicEvents).GetEvents();
-            foreach (EventInfo ev in instance)
+            object source = BusinessLogicEvents.Instance;
+            MethodInfo method = GetType().GetMethod(nameof(EventDefaultLog));
+            foreach (EventInfo ev in typeof(BusinessLogicEvents).GetEvents())
             {
-                if (ev.EventHandlerType.IsGenericType)
+                if (IsBusinessEvent(ev) && !IsAttached(ev, source))
                 {
-                    var tparams = ev.EventHandlerType.GetGenericArguments();
-                    if (tparams.Length == 1)
-                    {
-                        // IsSubclassOf is false for ArmBusinessEventArgs itself, so events typed
-                        // with exactly that class are not subscribed.
-                        bool isARMEventArgs = tparams[0].IsSubclassOf(typeof(ArmBusinessEventArgs));
-
-                        if (isARMEventArgs)
-                        {
-                            MethodInfo method = GetType().GetMethod("EventDefaultLog");
-                            // Binding works because EventDefaultLog takes a base type of the
-                            // event's argument type, which delegate parameter contravariance
-                            // allows.
-                            Delegate del = Delegate.CreateDelegate(ev.EventHandlerType, method);
-                            ev.AddEventHandler(BusinessLogicEvents.Instance, del);
-                        }
-                    }
+                    // Binding works because EventDefaultLog takes the event's argument type or
+                    // a base of it, which delegate parameter contravariance allows.
+                    Delegate del = Delegate.CreateDelegate(ev.EventHandlerType, method);
+                    ev.AddEventHandler(source, del);
+                    // Recorded at once, so a failure on a later event leaves the list correct.
+                    subscriptions.Add(new Subscription(ev, source, del));
                 }
             }
             contractor = DataSyncBL.Instance.ContractorSelf;
+        }
+
+        /// <summary>
+        /// Removes every handler added by Attach, so business events are no longer logged.
+        /// Does nothing when there are none. Attach may be called again afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                Subscription subscription = subscriptions[i];
+                subscription.Event.RemoveEventHandler(subscription.Source, subscription.Handler);
+                subscriptions.RemoveAt(i);
+            }
         }
 
         private void SaveDefaultLog(ArmBusinessEventArgs e)
@@ -122,6 +132,22 @@
             return ul;
         }
 
+        private static bool IsBusinessEvent(EventInfo ev)
+        {
+            if (!ev.EventHandlerType.IsGenericType)
+            {
+                return false;
+            }
+            var tparams = ev.EventHandlerType.GetGenericArguments();
+            // IsAssignableFrom is true for ArmBusinessEventArgs itself and for its descendants.
+            return tparams.Length == 1 && typeof(ArmBusinessEventArgs).IsAssignableFrom(tparams[0]);
+        }
+
+        private static bool IsAttached(EventInfo ev, object source)
+        {
+            return subscriptions.Exists(s => s.Event.Name == ev.Name && ReferenceEquals(s.Source, source));
+        }
+
         public static void EventDefaultLog(object sender, ArmBusinessEventArgs e)
         {
             Instance.SaveDefaultLog(e);
@@ -133,5 +159,22 @@
 
         private string messageLogCode = "Message";
 
+        /// <summary>
+        /// One handler added by Attach, with all that is needed to remove it again.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(EventInfo ev, object source, Delegate handler)
+            {
+                Event = ev;
+                Source = source;
+                Handler = handler;
+            }
+
+            public EventInfo Event { get; }
+            public object Source { get; }
+            public Delegate Handler { get; }
+        }
+
     }
 }
